When a supplier marks an order as received, only the code that made the call learns that it worked. Any other order screen already open keeps showing the order as it was until someone reloads it. Let other parts of the client be told, with the order id, as soon as the service confirms a receipt, so they can refresh themselves. Nothing should be announced when the service answers false. A fault in one listener must not stop the others or change the result that the caller of SupplierReceivingOrder gets. Existing calls must keep working unchanged.

SupplierReceivingOrder posts the order id to the service, stores the answer in `b`, and returns `b`. That boolean, together with whatever the service puts into `msg` and `messageInfo`, is the only trace of a successful receipt inside the client. The caller can act on it, but no other code can find out that the order has just changed state.

This matters because more than one screen shows orders. FrmOrderListForHomePage and FrmOrderManagement both fill their lists through GetOrderInfoList, so they can hold the same order at the same time. If the order is received from one place, the other keeps its old rows until it loads again. The cause is that the controller knows the moment of change and does not pass it on.

I want the controller to publish that moment as an event called OrderReceived, which carries the order id. The alternative is to have every caller of SupplierReceivingOrder refresh the other screens itself, but then each caller has to know which screens exist, and a new screen means revisiting all of them. Polling from the screens would put repeated load on the service for something the client already knows. A plain `Action<string>` is enough, because the id is the only fact a listener needs to reload the order or its list.

I make the event static, next to the static `contrl` list. The controller is reached through a lazily created Instance whose constructor creates the service proxy and loads a config file, and a screen should not have to trigger that work just to subscribe. The cost is that a static event keeps its subscribers alive, so a form that subscribes and never unsubscribes stays in memory after it closes. I state that duty in the comment on the event, because the form's author is the one who has to act on it.

The announcement belongs directly after the service call and only under `if (b)`. Take order id "A100". Today, when the service answers true, the method returns true and nothing else happens. With the event in place, each handler is called once with "A100", and then the method returns true. When the service answers false for "A100", no handler runs and the method returns false, exactly as it does today. With no subscribers, the raising method finds a null delegate and returns at once, so present callers see no difference.

Handlers that throw need care. If I simply invoked the combined delegate, an exception in the first handler would skip the remaining handlers and escape from SupplierReceivingOrder, although the service has already accepted the receipt. The user could then be told that the operation failed and try it again. I therefore walk through GetInvocationList and catch exceptions around each handler separately. With two subscribers where the first one throws, the exception is logged through LogHelper.WriteLog, the second still receives "A100", and the caller still gets true. Logging the whole exception, not just its message, keeps the stack trace that shows which screen misbehaved.

Handlers run synchronously on the thread that called SupplierReceivingOrder. I do not marshal to the UI thread, because the controller has no particular form to marshal through. If a screen calls the method from a background thread, its subscribers have to use Invoke themselves, and the comment on the event says which thread they get. Handlers also run before the method returns, so a slow reload in a handler delays the caller. That is acceptable for a list refresh, but it should be checked when the screens are connected, because no screen refreshes until it subscribes.

A test should pin down four things: a true answer raises the event once with the same id, a false answer raises nothing, a throwing handler neither blocks the next one nor alters the returned value, and a call without subscribers succeeds. The proxy probably has to be replaced with a fake for this, so the setup needs some thought. Beyond the code, the description at the top of the file should mention the announcement, since it is now part of what the controller offers.

@@ -6,7 +6,8 @@
  * formats a form-style body carrying the user name and access token. Both go to
  * ICommonServiceNormal, and on failure the method logs and returns null or false. The controller
  * is reached through a lazily created static Instance, whose constructor creates the service proxy
- * and loads a config file that lies next to the assembly.
+ * and loads a config file that lies next to the assembly. A receipt confirmed by the service is
+ * also announced inside the client through the static OrderReceived event.
  */
 using WELRITEC.AppFrame;
 using WELRITEC.BaseLibrary;
@@ -75,6 +76,14 @@
 
         public static List<Control> contrl = new List<Control>();
 
+        /// <summary>
+        /// Raised with the order id after the service confirms that the supplier received the
+        /// order, so that order screens which are already open can refresh. Handlers run on the
+        /// thread that called SupplierReceivingOrder. The event is static, so a form that
+        /// subscribes must unsubscribe when it closes.
+        /// </summary>
+        internal static event Action<string> OrderReceived;
+
         private string configFilePath = "";
         private string serviceNodeName = "service";
 
@@ -110,6 +119,32 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Calls every OrderReceived handler in turn. The service has already accepted the receipt
+        /// at this point, so a handler that throws is logged and the next one still runs.
+        /// </summary>
+        /// <param name="orderId"></param>
+        private static void RaiseOrderReceived(string orderId)
+        {
+            Action<string> handlers = OrderReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(orderId);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("采购-订单接收通知处理失败:" + ex.ToString());
+                }
+            }
+        }
+
         public void NewConfigFileClass()
         {
             // The path points into the Config subfolder beside the running assembly's file. The
@@ -277,6 +312,12 @@
                 // logged here on false.
                 bool b = commonServiceNormal.GetResult(URL, postData, ref msg, ref messageInfo);
 
+                // Only a confirmed receipt is announced, and the handlers cannot change the result.
+                if (b)
+                {
+                    RaiseOrderReceived(orderId);
+                }
+
                 return b;
             }
             return false;
